Both battle message dispatchers carry more structure than their work needs. Every case is wrapped in its own brace block, and each pushed event goes through a one-use local before its callback runs. The lookup-and-log statement for subcodes without a case is written out twice, and only one copy carries the warning about a null name. Simplify the dispatchers so that each case reads as one short step and the handling of unknown subcodes is stated once. Behaviour must stay the same: same callbacks, same arguments, same cast failures and same two log messages.

The two dispatchers do a very small job. The reply one looks at the subcode and passes the result code to one of three callbacks. The event one looks at the subcode, casts the payload and passes it to one of three others. Each of those six steps is one call, yet the code spends a brace block on every case, and the event cases add a local that is assigned on one line and read on the next. The routing, which is the only thing a reader comes here for, is spread thin across lines that say nothing.

The braces do have an origin I can see: in the event switch they scope the locals startBattleData, newMoveData and battleResult. Those names are all different, though, so even there the blocks are not needed to avoid a clash, and in the reply switch no locals are declared at all. Once the cast moves into the call's argument, the last excuse for the blocks goes away. The type is still spelled out in the cast, so dropping the locals hides no information.

The real duplication is in the two default branches. Both fetch the global logger from GameNetworkClient, both call LogFormatDebug, and both turn the subcode into a name with Enum.GetName on BattleMessageCode. Only the message differs, by the word command or event. The remark that Enum.GetName gives null for a subcode with no enum member sits only in the reply branch, although it is equally true of the event branch. Anyone who later changes how an unknown subcode is described has to find both places.

I want one private helper, LogUnhandledSubCode, that takes the message format and the subcode and does the lookup and the logging. The null remark belongs on it, since that is where the lookup happens. I pass the whole format string rather than just the differing word. That way both messages stay complete at the place they are raised, can be found by a plain text search, and cannot be altered by accident while being assembled. The helper touches no instance state, so it is static.

The tempting alternative is to replace both switches with dictionaries from subcode to delegate. I don't want that. Callers take BattleManager.Instance first and then assign the callback members, for example a fresh lambda to OnStartBattleCallback. A table filled with the delegates themselves at construction would keep the initial ones and ignore later assignments. Wrapping each entry in a lambda that reads the member late would fix that, but then there is more machinery than the switch had. The switch reads the member at the moment of dispatch, which is exactly what is needed.

A generic helper that casts and invokes is another option, something that takes the callback and the data. It would save nothing, because a cast inside the argument is already a single expression, and it would make the payload type less obvious at each case. So the cases stay direct calls.

The cast deserves care. At present a StartBattle event whose payload is some other kind of ClientData throws InvalidCastException before the callback is entered. With the cast in the argument position the argument is still evaluated before the invocation, so the same exception comes out and the callback still doesn't run. A null payload casts cleanly and reaches the callback as null both ways. The comment explaining this stays beside the first event case, since it remains true.

Two examples confirm the equivalence. A reply with subcode SearchBattle and result code 11 calls OnSearchBattleCallback with 11 now, and does so afterwards, with data ignored in both. A reply carrying StartBattle has no case in the reply switch, so today it logs with the format "Invalid battle info command {0}." and the name StartBattle. Afterwards the helper receives that same format and subcode and produces the same call. Sent as an event, SearchBattle gives the event wording with its own name, again unchanged.

Little else has to move. The comment in the event default branch, saying that such subcodes are only logged and no callback runs, is still accurate and stays. The case labels, their order and the callback members are untouched, so existing callers need no adjustment. LogFormatDebug still receives a string format and a string name, so I expect it to bind to the same overload as before; a build settles that.

For tests, the useful things to pin are the three result codes arriving at their own callbacks and the three event payloads arriving as the same object that was sent. Beyond that, an event with a mismatched payload should throw InvalidCastException without running the callback, and an unknown subcode in each dispatcher should log its own wording. The last check matters most here, because the one mistake this change invites is handing the command format to the event branch or the reverse.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Logs a subcode that the calling dispatcher has no case for. Enum.GetName returns null
+        /// for a subcode that has no enum member, so the name argument is null then.
+        /// </summary>
+        private static void LogUnhandledSubCode(string format, int subCode)
+        {
+            GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug(format, Enum.GetName(typeof(BattleMessageCode), subCode));
+        }
+
+        /// <summary>
         /// All three reply cases ignore data and pass on only the result code.
         /// </summary>
         private void OnBattleMessageReceived(int subCode, short resultCode, ClientData data)
@@ -78,27 +87,19 @@
             switch (subCode)
             {
                 case (int)BattleMessageCode.SearchBattle:
-                    {
-                        OnSearchBattleCallback(resultCode);
-                        break;
-                    }
+                    OnSearchBattleCallback(resultCode);
+                    break;
 
                 case (int)BattleMessageCode.BattleCommand:
-                    {
-                        OnSendBattleCommandCallback(resultCode);
-                        break;
-                    }
+                    OnSendBattleCommandCallback(resultCode);
+                    break;
 
                 case (int)BattleMessageCode.MoveFinished:
-                    {
-                        OnSendMoveFinishedApprovalCallback(resultCode);
-                        break;
-                    }
+                    OnSendMoveFinishedApprovalCallback(resultCode);
+                    break;
 
                 default:
-                    // Enum.GetName returns null for a subcode that has no enum member, so the name
-                    // argument is null then.
-                    GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid battle info command {0}.", Enum.GetName(typeof(BattleMessageCode), subCode));
+                    LogUnhandledSubCode("Invalid battle info command {0}.", subCode);
                     break;
             }
         }
@@ -113,32 +114,23 @@
             {
                 // Marks the start of a battle.
                 case (int)BattleMessageCode.StartBattle:
-                    {
-                        // This is an explicit cast, so a payload of another type throws
-                        // InvalidCastException, while a null payload reaches the callback as null.
-                        StartBattleData startBattleData = (StartBattleData)data;
-                        OnStartBattleCallback(startBattleData);
-                        break;
-                    }
+                    // This is an explicit cast, so a payload of another type throws
+                    // InvalidCastException, while a null payload reaches the callback as null.
+                    OnStartBattleCallback((StartBattleData)data);
+                    break;
 
                 // Marks the start of a new move.
                 case (int)BattleMessageCode.StartNewMove:
-                    {
-                        NewMoveData newMoveData = (NewMoveData)data;
-                        OnStartMoveCallback(newMoveData);
-                        break;
-                    }
+                    OnStartMoveCallback((NewMoveData)data);
+                    break;
 
                 // Carries the final battle results.
                 case (int)BattleMessageCode.BattleFinished:
-                    {
-                        BattleResultsData battleResult = (BattleResultsData)data;
-                        OnBattleFinishedCallback(battleResult);
-                        break;
-                    }
+                    OnBattleFinishedCallback((BattleResultsData)data);
+                    break;
                 default:
                     // Subcodes with no case are only logged; no callback runs.
-                    GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid battle info event {0}.", Enum.GetName(typeof(BattleMessageCode), subCode));
+                    LogUnhandledSubCode("Invalid battle info event {0}.", subCode);
                     break;
             }
         }
